When candidate construction throws while TransientGeometryManager.AddTouched is running, the manager is left half-updated. The new object stays touched, an older one may already be gone, its pick point lingers, and the previous candidates are lost. Later touches can then fail for unrelated reasons. A failed touch should leave the touched objects, pick points and transient geometry exactly as they were. The original exception should still reach the caller, and it should also say which types of object were being combined. A touched object that cannot report whether it is deleted should count as live instead of causing a null reference failure.

AddTouched changes its state before it knows whether the touch can succeed. It removes the oldest entry of _touchedObjects when there are already three, adds the pick point to _selectionPoints, and inserts the target at the front. Only then does it call UpdateTransientGeometry, which computes geometry and can therefore throw. UpdateSelectionPoints, which prunes the pick points, runs last, so an exception skips it. Nothing in the method puts any of this back.

The comment above _selectionPoints.Add shows why this matters. It argues that the Add never meets an existing key, because every public call ends with the dictionary pruned to touched keys. That holds only for calls that return. A call that leaves by an exception breaks the assumption, and the next call relies on it.

Here is an example. Suppose _touchedObjects is [C, B, A], newest first, and all three have pick points. The user touches D with a pick point, and the update throws for that combination. Under the present lines A has been removed and D inserted, so the list is [D, C, B], while _selectionPoints holds four keys: A, B, C and D. If the user now touches A again with a pick point, A is not in the list, so the duplicate check lets it through. B is then removed to make room, and _selectionPoints.Add throws an ArgumentException because A is already a key. That second error says nothing about the real cause.

With the new lines the same failed touch ends with _touchedObjects as [C, B, A] and _selectionPoints with the keys A, B and C. The transient geometry is also what it was before D was touched. The exception still reaches the caller. Touching A again returns false as an ordinary duplicate, and touching some other object starts from a consistent state.

The transient geometry needs the same care. The TransientGeometry list is cleared and rebuilt in place on every update, so a throw partway through leaves it empty or partly filled. GraphicsScene loops over that list and tests its Count, so it would go on working with a fragment of a result. If the touch is undone, the candidates that belonged to the old selection have to come back too, otherwise the two would not match.

I considered catching the exception and returning false. False already has a meaning here: the target was null or already touched. Using it for a geometry failure would hide a real fault from whoever has to diagnose it. Clearing the whole selection on failure would be consistent as well, but it would throw away up to three picks because of one bad combination. So I restore the state and rethrow with a bare throw, which keeps the exception type and its stack trace.

A finally block that only calls UpdateSelectionPoints is the smallest alternative. It would cure the duplicate key, but it would leave the failing object at the front of the list and the evicted object gone. The next touch would then probably combine with the same troublesome object and fail again. Computing everything on copies and committing at the end is cleaner in theory, but the update works directly on the fields, so that would mean reworking far more than this problem deserves.

The undo therefore needs three things recorded before the first change: the current list instance, its contents, and the current transient geometry. I take them after the duplicate check, so a rejected touch costs nothing extra. The touched list never exceeds three entries and I expect the candidate list to be short, so two small arrays per accepted touch are negligible.

I keep the list instance as well as its contents on purpose. AddTouched removes and inserts in place, and the transient objects on display were constructed with that list as an argument. Whether they keep the reference or copy it still has to be checked. Refilling the same instance and assigning it back to _touchedObjects is right either way. The transient geometry is also refilled in place, because callers can hold the list returned by TransientGeometry.

For the pick points, a copy is unnecessary. Pruning comes last inside the guarded section, after both possible updates, so when an update throws the dictionary still holds every old entry, including the evicted object's, plus possibly the target's. Removing the target restores it exactly. Dictionary.Remove does nothing when the key is absent, so a touch without a pick point needs no special case.

The exception should also say what was being combined, since an error from deep inside a geometry call probably does not. Wrapping it in a new exception would change the type that reaches existing handlers, so I put the information in its Data dictionary as the string entry TouchedObjectTypes. The value has to be built before the undo, because at that moment _touchedObjects still describes the failing combination. In the example it lists the type names of D, C and B in that order. The entry is stored only after the state is restored, so the undo does not depend on it.

There is one avoidable failure in the deleted filter. The expression (current as IDeleteStateProvider).IsDeleted uses a cast that may yield null and then dereferences the result. If an object X without that interface is touched while the list is empty, the filter throws a NullReferenceException and X stays touched. The next touch, Y, makes the list [Y, X] and fails at the same place, probably until the selection is cleared. Whether any real IEvaluation type lacks the interface still has to be checked.

I treat such an object as live. It has no way to say that it is deleted, and dropping it silently would make AddTouched return true for an object that it then forgot. With the new condition, X passes the filter and so does Y. Objects that do implement the interface are judged exactly as before: kept when IsDeleted is false and dropped when it is true. An IsDeleted getter that itself throws is covered by the undo.

A test should use a stub whose IsDeleted getter throws on demand. After three successful touches with pick points, a fourth that throws should propagate the same exception instance, leave the TransientGeometry contents and list instance unchanged, and carry the three type names newest first in TouchedObjectTypes. Touching the oldest object again must return false, and touching the failed object again after its getter recovers must return true, without a duplicate key error. A second test should touch an object without IDeleteStateProvider and expect no NullReferenceException from the filter.

@@ -6,6 +6,8 @@
  * appear. AddTransientGeometries wraps each candidate point, line, curve, plane or face in a
  * transient object. _selectionPoints is pruned after each change so its keys stay within
  * _touchedObjects, and the TransientGeometry list is cleared and rebuilt in place on every update.
+ * When an update throws during AddTouched, the touch is undone so that all three collections are as
+ * they were before it.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -38,6 +40,12 @@
 		/// <b>false</b> for 3D.</param>
 		/// <param name="defaultPlane">The plane used to place a plane through a single touched point.</param>
 		/// <param name="sceneBox">The bounding box of the scene.</param>
+		/// <returns><b>true</b> if the object was accepted, <b>false</b> if it is null or already
+		/// touched.</returns>
+		/// <remarks>If constructing the candidates throws, the touched objects, selection points and
+		/// transient geometry are put back as they were before the call and the exception is passed
+		/// on. Its Data entry "TouchedObjectTypes" then names the types of the objects that were being
+		/// combined, newest first.</remarks>
 		public bool AddTouched(IEvaluation target, Point3D? point, IEvaluation parent,
 			bool in2D, IPlane defaultPlane, Box sceneBox)
 		{
@@ -51,6 +59,13 @@
 					return false;
 				}
 
+				// Constructing candidates can throw, so remember what is needed to undo this touch.
+				// The list instance is kept as well as its contents because it is changed in place
+				// below and the existing transient objects were created with it.
+				List<IEvaluation> previousTouchedList = _touchedObjects;
+				IEvaluation[] previousTouched = _touchedObjects.ToArray();
+				IEvaluation[] previousGeometry = _transientGeometry.ToArray();
+
 				// At most three objects are kept, so remove an object from the back to make room for the new one
 				if (_touchedObjects.Count >= 3)
 				{
@@ -59,8 +74,9 @@
 
 				if (point.HasValue)
 				{
-					// Every public call ends with _selectionPoints pruned to touched keys, and
-					// target is not in _touchedObjects, so this Add does not meet an existing key.
+					// Every public call, including one that throws, ends with the keys of
+					// _selectionPoints within _touchedObjects, and target is not in
+					// _touchedObjects, so this Add does not meet an existing key.
 					_selectionPoints.Add(target, point.Value);
 				}
 
@@ -86,18 +102,30 @@
 				{
 					_touchedObjects.Insert(0, target);
 				}
-				UpdateTransientGeometry(parent, in2D, defaultPlane, sceneBox);
-				// This covers the cases where UpdateTransientGeometry leaves three objects but no
-				// wrapped geometry, such as a null parent or candidates that no wrap rule accepts;
-				// the oldest object is then dropped and the update retried with two.
-				if (TransientGeometry.Count == 0 && _touchedObjects.Count > 2)
-				{
-					_touchedObjects.RemoveAt(_touchedObjects.Count - 1);
+				try
+				{
 					UpdateTransientGeometry(parent, in2D, defaultPlane, sceneBox);
-				}
-				// Pruning must follow the updates because they may have removed deleted or surplus
-				// objects.
-				UpdateSelectionPoints();
+					// This covers the cases where UpdateTransientGeometry leaves three objects but no
+					// wrapped geometry, such as a null parent or candidates that no wrap rule accepts;
+					// the oldest object is then dropped and the update retried with two.
+					if (TransientGeometry.Count == 0 && _touchedObjects.Count > 2)
+					{
+						_touchedObjects.RemoveAt(_touchedObjects.Count - 1);
+						UpdateTransientGeometry(parent, in2D, defaultPlane, sceneBox);
+					}
+					// Pruning must follow the updates because they may have removed deleted or surplus
+					// objects.
+					UpdateSelectionPoints();
+				}
+				catch (Exception ex)
+				{
+					// _touchedObjects still holds the combination that failed, so its types are
+					// collected before the touch is undone.
+					string touchedTypes = string.Join(", ", _touchedObjects.Select(touched => touched.GetType().Name));
+					UndoTouch(target, previousTouchedList, previousTouched, previousGeometry);
+					ex.Data["TouchedObjectTypes"] = touchedTypes;
+					throw;
+				}
 				// Returns true once the target is accepted, even when no transient geometry
 				// results.
 				return true;
@@ -168,6 +196,28 @@
 		#endregion
 
 		#region Private Methods
+
+		/// <summary>
+		/// Puts the touched objects, selection points and transient geometry back to their state
+		/// before a touch that failed.
+		/// </summary>
+		/// <param name="target">The object whose touch failed.</param>
+		/// <param name="touchedList">The list that held the touched objects before the touch.</param>
+		/// <param name="touched">The contents of that list before the touch.</param>
+		/// <param name="geometry">The transient geometry before the touch.</param>
+		private void UndoTouch(IEvaluation target, List<IEvaluation> touchedList,
+			IEvaluation[] touched, IEvaluation[] geometry)
+		{
+			touchedList.Clear();
+			touchedList.AddRange(touched);
+			_touchedObjects = touchedList;
+			// _selectionPoints is pruned only after the updates succeed, so apart from the entry
+			// for target it still holds exactly the points it had before the touch.
+			_selectionPoints.Remove(target);
+			// Refilled in place because callers may hold a reference to this list.
+			_transientGeometry.Clear();
+			_transientGeometry.AddRange(geometry);
+		}
 
 
 
@@ -350,9 +400,10 @@
 				List<IEvaluation> liveObjects = new List<IEvaluation>(_touchedObjects.Count);
 				foreach (IEvaluation current in _touchedObjects)
 				{
-					// Each touched object is cast to IDeleteStateProvider and kept only when it is
-					// not deleted.
-					if (!(current as IDeleteStateProvider).IsDeleted)
+					// A touched object is dropped only when it reports that it is deleted; one that
+					// does not implement IDeleteStateProvider cannot report this and is kept.
+					IDeleteStateProvider deleteState = current as IDeleteStateProvider;
+					if (deleteState == null || !deleteState.IsDeleted)
 					{
 						liveObjects.Add(current);
 					}
